Two tests wait for the world to reach a condition by polling in half-second steps: the survivor test waits for Cheering, and the M79 part of the shotgun test waits for both zombies to reach the player. Both hand-written loops end silently when time runs out. The test then goes on and asserts against a scene that never got where it should. The failure either names the wrong thing or does not happen at all. I want such waits to fail plainly, with a message naming the condition that never came true, and the polling written once rather than copied.

The survivor test polls `for (int i = 0; i < 60 && !(State(survivor) is ...Cheering); i++) game.Run("wait 0.5");`. That gives up to 30 seconds of game time, after which it checks that the survivor stands within 1 of the near zone on x and z. If the survivor never cheers, the loop simply stops and the distance check runs. When the survivor is stuck far away, the failure is a bare `Assert.True` on a magnitude with no hint about what went wrong. When the survivor arrives close enough but never switches to Cheering, the test passes even though the end of its run was never reached. The M79 part of the shotgun test has the same shape. It loops up to 30 half-second steps until `second.IsPlayerReached() && zombie.IsPlayerReached()`, then fires. If the zombies have not both arrived, the shell lands on a spread-out pair and the failure surfaces later as `zombie.IsDead() && second.IsDead()` being false. That looks like a damage or blast-radius problem when it is really a timing one.

So the gap is a small piece of test infrastructure: a way to say "run until this holds, within this much time" and find out whether it held. I want a static `RunUntil(Game game, Func<bool> done, float seconds)` next to the existing `Turret` and `State` helpers. It checks the condition before each step, runs `"wait 0.5"` when the condition is false, and returns one final check once the steps are spent. Each caller wraps it in `Assert.True(..., message)`, so running out of time fails right there with a sentence naming the condition.

I considered giving the helper a configurable step length. The only steps in use are half-seconds, though, and building the command string from a float would bring culture formatting into play for no gain. A fixed `"wait 0.5"` literal matches how the file already talks to `game.Run`. The step count is `(int)(seconds * 2)`, so 30f gives 60 steps and 15f gives 30. Those are exactly the bounds of today's loops, and the wait budget stays the same.

The behaviour at the boundaries should match the old loops too. The old survivor loop checks before each of at most 60 waits and then falls through. The helper checks before each of 60 waits and then checks once more after the last one. A condition that becomes true during the final wait therefore counts as met, which is what the old code effectively allowed, since the code after the loop ran regardless. A condition that is already true at the start returns without any wait, just as the old loop would not have entered its body.

The survivor test sharpens a little. It now requires that the survivor actually reaches Cheering within 30 seconds, and the distance check stays as it is. That adds a check and drops none. Take an example. A survivor stuck 5 units from the zone used to fail on an unlabelled magnitude; now it fails with "the survivor did not cheer within 30 s". A survivor that stops 0.8 from the zone without cheering used to pass and now fails with the same message.

In the M79 section, the first example is zombies that both reach the player after 6 seconds. The helper returns true after 12 steps, and the test proceeds exactly as before. The second example is one zombie that never arrives. Today the loop waits 15 seconds, the shell fires anyway, and the test reports that not both are dead. With the helper it stops at "the zombies did not both reach the player within 15 s".

The comments over both loops describe the polling bounds, and they need to say the same thing in the new form: half-second steps for up to 30 or 15 seconds, and a failure when the condition is not met. The class summary explains that tests advance time with fixed waits chosen to land inside states. It should also say that tests which only care about an outcome poll instead and assert that it came true. Otherwise it reads as if every wait were fixed.

Nothing outside this class changes. `Func` is already available through `using System`, and `Assert.True(bool, string)` is plain xunit. The timed steps in the flinch and lord tests stay fixed waits, because their lengths are meant to land inside particular states, not to wait for an outcome.

@@ -23,8 +23,10 @@
 /// Armed helper, and then spawns characters or opens menus. It advances time with game.Run script
 /// commands such as "wait", "click", "aim" and "key", then asserts on character states, positions,
 /// weapon statistics, gold or saved profile values. The steps depend on their order, because wait
-/// lengths are chosen to land inside particular states. Every test calls game.AssertNoErrors after
-/// its own assertions, so logged errors fail a test even when the other checks pass.
+/// lengths are chosen to land inside particular states. Where only the outcome matters, a test
+/// polls with RunUntil instead and asserts that the condition came true within its time limit.
+/// Every test calls game.AssertNoErrors after its own assertions, so logged errors fail a test
+/// even when the other checks pass.
 /// </summary>
 public class WorldRuleTests
 {
@@ -39,6 +41,23 @@
 	/// lord state namespaces alike.
 	/// </summary>
 	static object State(ZombieShooterXXL.AI.Characters.GenericCharacter.Character c) { return c.StateMachine.CurrentState; }
+
+	/// <summary>
+	/// Runs the game in half-second steps for up to the given number of seconds, checking the
+	/// condition before each step and once more after the last. Returns whether it held, so a
+	/// test can fail at the wait instead of asserting on a scene that never got there.
+	/// </summary>
+	static bool RunUntil(Game game, Func<bool> done, float seconds)
+	{
+		int steps = (int)(seconds * 2);
+		for (int i = 0; i < steps; i++)
+		{
+			if (done())
+				return true;
+			game.Run("wait 0.5");
+		}
+		return done();
+	}
 
 	/// <summary>A Graveyard with the waves stopped and these weapons unlocked with some ammo.</summary>
 	static Game Armed(params WeaponID[] weapons)
@@ -176,10 +195,10 @@
 		var survivor = JobTests.Spawn(CharacterType.Survivor);
 		// The seek target is already chosen when the survivor spawns.
 		Assert.Same(near, survivor.PathFollower.seekTarget);
-		// Polls up to 60 half-second steps until the survivor cheers, then checks distance on x
-		// and z only, ignoring height.
-		for (int i = 0; i < 60 && !(State(survivor) is ZombieShooterXXL.AI.Characters.Survivor.States.Cheering); i++)
-			game.Run("wait 0.5");
+		// Polls in half-second steps for up to 30 s until the survivor cheers, failing if it never
+		// does, then checks distance on x and z only, ignoring height.
+		Assert.True(RunUntil(game, () => State(survivor) is ZombieShooterXXL.AI.Characters.Survivor.States.Cheering, 30f),
+			"the survivor did not cheer within 30 s");
 		var p = survivor.transform.position;
 		Assert.True(new Vector2(p.x - near.position.x, p.z - near.position.z).magnitude < 1f);
 		game.AssertNoErrors();
@@ -217,9 +236,9 @@
 		second.health = 25;   // the M79 does 30
 		turret.SwitchToWeapon(WeaponID.M79);
 		// Waits up to 15 s until both zombies have reached the player, so they stand close
-		// together when the shell lands.
-		for (int i = 0; i < 30 && !(second.IsPlayerReached() && zombie.IsPlayerReached()); i++)
-			game.Run("wait 0.5");
+		// together when the shell lands; failing to get there fails the test here.
+		Assert.True(RunUntil(game, () => second.IsPlayerReached() && zombie.IsPlayerReached(), 15f),
+			"the zombies did not both reach the player within 15 s");
 		JobTests.ShootAt(game, "Zombie", 0.2f);
 		game.Run("wait 1.5");
 		Assert.True(zombie.IsDead() && second.IsDead());
